The code that writes a spreadsheet control into the drawing is hard to change safely. AddChildElement handles placement, auto flags, fixed elements, macro, binding, linked cell and the kind-specific section in one long body, and WriteDocument mixes the order of the shape's children with the details of each one. The same "create an extension element, then fill its text" pair is also repeated throughout. Restructure this so the order of the output can be read at a glance and each group of children can be changed on its own. The XML written for every control kind must stay exactly the same.

The constraint that matters most in this code is order. Children are appended in the order of the calls, so the sequence of statements in WriteDocument and AddChildElement is the sequence of elements in the output. Today that sequence is hard to see, because it is spread among the conditions, temporary variables and text assignments that build each child. Anyone adding an element has to read a whole body to find the right position for it.

AddChildElement is the worse of the two. After setting the type name it writes alignment markers, the anchor, two auto flags, two fixed elements, the macro, the binding, the checked state, the linked cell and the common data, and finally it switches on the kind. It also declares linkName at the very top and initialises it to null, although the variable means something only inside the linked cell block much further down. That suggests a shared state which does not exist.

WriteDocument has the same problem on a smaller scale. The options child, the state child and the lock child are each built inline, each with its own rule, and the handover to the binding handler and the data element comes after all of that. The three blocks share nothing except the shape element, plus the record or its kind, so they separate cleanly.

The third awkward point is the repeated pair of AddElement in the extension namespace followed by XmlHelper.SetInnerText. It occurs for the anchor, both auto flags, both fixed elements, the macro, the linked cell, the comment's visible marker and six times in WritePageSetup. WritePageSetup even reuses a single element variable for all of its pairs, so a forgotten assignment would silently overwrite the text of the previous element. One small helper that takes the text together with the name removes that possibility.

My plan is to let WriteDocument and AddChildElement state the order and little else, and to give each group of children a private method of its own. WriteDocument then calls the options, state and lock methods, creates the binding handler and passes on to AddChildElement. AddChildElement creates the data element, sets its type name and runs through placement, auto flags, fixed flags, macro, binding, checked state, link, common data and kind section.

I considered gathering the kind rules into a table or a set of predicates instead. The rules are mostly used once each and look different from one another: the state child is for check boxes and comments, the fixed elements exclude list boxes and scroll bars, and the second of them also excludes spinners and labels. A table would put each rule far from the element it governs, and a reader would have to look in two places. Keeping each condition inside the method that writes the element seems clearer.

A class per control kind would be the heavier alternative. Most of the data element is common to all kinds, and the kind-specific tail is already a short switch calling separate methods. Subclasses would have to reproduce the common order or hide it in a base class, which is the opposite of what I want here. The switch can stay as it is, inside its own method.

The names and fixed texts all come from RecordTableEnumerator.b, and I treat every one of those calls as belonging to its position. Each call therefore stays with the element it serves, with the same arguments in the same sequence. For the linked cell I also keep the shape of the present code, a default name that is then replaced for buttons and labels, rather than turning it into a conditional expression where the two names could easily be swapped by mistake.

Take a check box that is FreeFloating, with auto-fill on, auto-line off, no macro and a linked cell. Today its data element receives two empty markers, the anchor, the auto-line element, both fixed elements, the binding, the checked state, the link under the default name and the common data, with no section after that. Under the new arrangement the same calls happen in the same order. The auto-fill step and the macro step each find their condition false and add nothing, and the switch has no case for CheckBox.

Now take a horizontal scroll bar with value 5, minimum 0, maximum 100, increment 1 and page size 10. At present WritePageSetup appends elements holding 5, 0, 100, 1 and 10, then an empty marker, then an element holding 15. With the helper it appends the same seven elements with the same contents, and a vertical bar still lacks only the empty marker. The scroll bar also continues to skip both fixed elements.

There is one subtle difference in evaluation. A text passed to the helper is computed before the element is appended, whereas BuildCellLayout, GetLinkedCellAddress and the scroll values are currently read after the element is already in the tree. For a successful write this makes no difference as long as those calls only read the record, which is probably so, but BuildCellLayout deserves a quick check. If such a call throws, the only change is that one empty element is not left behind in a document whose write has failed anyway.

SheetXmlWriter is a partial class, and other parts of it have their own WriteDocument, WriteElement and WritePageSetup overloads with different parameters. The methods here therefore keep their names and signatures. The new ones are private and carry Control in their names, which makes a clash with another part unlikely, though the build will settle it. SparklineWorksheetWriter derives from the class and is not affected by additional private members.

The comments need to move with the code. The explanations of the options, state and lock children become the summaries of the methods that write them, and the same goes for the alignment markers, the auto flags, the fixed elements, the linked cell and the kinds that have no section. The header already says that reordering calls changes the output. I extend it to say that the order now lives in WriteDocument and AddChildElement, because that is the first thing the next maintainer needs to know.

A test should compare the complete serialised shape for one record of each kind before and after the change, since element order is exactly what a careless move would break. The most useful variants are all three alignment outcomes, auto-fill and auto-line each switched off alone, a macro present and absent, and a linked cell on a button, a label and a check box. A horizontal and a vertical scroll bar, and a visible and a hidden comment, complete the set. An exact text comparison is better here than looking up single elements, because a lookup would miss a change of order.

@@ -4,7 +4,8 @@
  * WriteCell set its attributes, adds option, state and lock children, and then hands off to
  * AddChildElement. AddChildElement builds a data element in the extension namespace with common
  * flags, the binding and linked cell, and then one kind-specific section. Children are appended in
- * call order, so reordering calls changes the element order in the output.
+ * call order, so reordering calls changes the element order in the output. Each group of children
+ * has its own method, and WriteDocument and AddChildElement hold the order between the groups.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -21,16 +22,36 @@
         XmlElement shapeElement = AddElement(Document.DocumentElement, RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15), mainNamespace);
         WriteElement(shapeElement, record);
         WriteCell(shapeElement, record);
-        // The options child is written only when the record's options are enabled, carrying their
-        // primary value as invariant text and their secondary value resolved to a name.
+        // The order of these three calls is the order of the children they append.
+        WriteControlOptions(shapeElement, record);
+        WriteControlState(shapeElement, kind);
+        WriteControlLock(shapeElement, kind);
+        // The binding handler is built from the finished shape before the data element exists, and
+        // it is used only for kinds other than Label.
+        BindingHandler handler = CreateBindingHandler(shapeElement, record);
+        AddChildElement(shapeElement, record, handler);
+    }
+
+    /// <summary>
+    /// Adds the options child only when the record's options are enabled, carrying their primary
+    /// value as invariant text and their secondary value resolved to a name.
+    /// </summary>
+    private void WriteControlOptions(XmlElement shapeElement, RecordBase record)
+    {
         if (record.GetOptions().IsEnabled())
         {
             XmlElement optionsElement = AddElement(shapeElement, RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15), mainNamespace);
             AddAttribute(optionsElement, RecordTableEnumerator.b("", 15), CodeMapper.ToInvariantString(record.GetOptions().GetPrimaryValue()));
             AddAttribute(optionsElement, RecordTableEnumerator.b("", 15), CodeMapper.ResolveName(record.GetOptions().GetSecondaryValue()));
         }
-        // Only check boxes and comments get the state child, and its three attributes are fixed
-        // values that do not depend on the record.
+    }
+
+    /// <summary>
+    /// Adds the state child for check boxes and comments only; its three attributes are fixed
+    /// values that do not depend on the record.
+    /// </summary>
+    private void WriteControlState(XmlElement shapeElement, RecordKind3 kind)
+    {
         if (kind == RecordKind3.CheckBox || kind == RecordKind3.Comment)
         {
             XmlElement stateElement = AddElement(shapeElement, RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15), mainNamespace);
@@ -38,8 +59,14 @@
             AddAttribute(stateElement, RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
             AddAttribute(stateElement, RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
         }
-        // The lock child lives in the relationship namespace, unlike the shape's other children,
-        // and its first attribute is qualified with the main namespace.
+    }
+
+    /// <summary>
+    /// Adds the lock child, which lives in the relationship namespace, unlike the shape's other
+    /// children; its first attribute is qualified with the main namespace.
+    /// </summary>
+    private void WriteControlLock(XmlElement shapeElement, RecordKind3 kind)
+    {
         XmlElement lockElement = AddElement(shapeElement, RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15), relationshipNamespace);
         AddQualifiedAttribute(lockElement, RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15), mainNamespace, RecordTableEnumerator.b("", 15));
         AddAttribute(lockElement, RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
@@ -50,10 +77,6 @@
         {
             AddAttribute(lockElement, RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
         }
-        // The binding handler is built from the finished shape before the data element exists, and
-        // it is used only for kinds other than Label.
-        BindingHandler handler = CreateBindingHandler(shapeElement, record);
-        AddChildElement(shapeElement, record, handler);
     }
 
     /// <summary>
@@ -127,13 +150,36 @@
     /// </summary>
     private void AddChildElement(XmlElement parent, RecordBase record, BindingHandler handler)
     {
-        string linkName = null;
         RecordKind3 kind = record.GetKind();
         XmlElement dataElement = AddElement(parent, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), extensionNamespace);
         string typeName = GetObjectTypeName(record);
         AddAttribute(dataElement, RecordTableEnumerator.b("", 0), typeName);
-        // FreeFloating adds two empty marker elements, Move adds only the second, and any other
-        // alignment adds neither.
+        // The order of the calls below is the order of the data element's children in the output.
+        WriteControlPlacement(dataElement, record);
+        WriteControlAutoFlags(dataElement, record);
+        WriteControlFixedFlags(dataElement, kind);
+        WriteControlMacro(dataElement, record);
+        if (kind != RecordKind3.Label)
+        {
+            WriteBinding(dataElement, handler);
+        }
+        // Only check boxes write a checked state.
+        if (kind == RecordKind3.CheckBox)
+        {
+            WriteCheckedState(dataElement, record);
+        }
+        WriteControlLink(dataElement, record, kind);
+        // Common data follows the linked cell for every kind, before any kind-specific section.
+        WriteCommonData(dataElement, record);
+        WriteControlSection(dataElement, record, kind);
+    }
+
+    /// <summary>
+    /// Adds the alignment markers and then the anchor. FreeFloating adds two empty marker elements,
+    /// Move adds only the second, and any other alignment adds neither.
+    /// </summary>
+    private void WriteControlPlacement(XmlElement dataElement, RecordBase record)
+    {
         if (record.GetAlignment() == Alignment.FreeFloating)
         {
             AddElement(dataElement, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), extensionNamespace);
@@ -142,63 +188,75 @@
         {
             AddElement(dataElement, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), extensionNamespace);
         }
-        XmlElement anchorElement = AddElement(dataElement, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), extensionNamespace);
-        XmlHelper.SetInnerText(anchorElement, BuildCellLayout(record));
-        // The auto-fill and auto-line elements are written only when the feature is off, so their
-        // absence means on.
+        AddControlText(dataElement, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), BuildCellLayout(record));
+    }
+
+    /// <summary>
+    /// Adds the auto-fill and auto-line elements, each only when its feature is off, so their
+    /// absence means on.
+    /// </summary>
+    private void WriteControlAutoFlags(XmlElement dataElement, RecordBase record)
+    {
         if (!record.IsAutoFill())
         {
-            XmlElement autoFillElement = AddElement(dataElement, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), extensionNamespace);
-            XmlHelper.SetInnerText(autoFillElement, RecordTableEnumerator.b("", 0));
+            AddControlText(dataElement, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0));
         }
         if (!record.IsAutoLine())
         {
-            XmlElement autoLineElement = AddElement(dataElement, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), extensionNamespace);
-            XmlHelper.SetInnerText(autoLineElement, RecordTableEnumerator.b("", 0));
-        }
-        // List boxes and scroll bars skip both fixed elements, while spinners and labels get the
-        // first but not the second.
+            AddControlText(dataElement, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0));
+        }
+    }
+
+    /// <summary>
+    /// Adds up to two fixed elements. List boxes and scroll bars skip both, while spinners and
+    /// labels get the first but not the second.
+    /// </summary>
+    private void WriteControlFixedFlags(XmlElement dataElement, RecordKind3 kind)
+    {
         if (kind != RecordKind3.ListBox && kind != RecordKind3.ScrollBar)
         {
-            XmlElement firstElement = AddElement(dataElement, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), extensionNamespace);
-            XmlHelper.SetInnerText(firstElement, RecordTableEnumerator.b("", 0));
+            AddControlText(dataElement, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0));
             if (kind != RecordKind3.Spinner && kind != RecordKind3.Label)
             {
-                XmlElement secondElement = AddElement(dataElement, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), extensionNamespace);
-                XmlHelper.SetInnerText(secondElement, RecordTableEnumerator.b("", 0));
+                AddControlText(dataElement, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0));
             }
         }
-        // The macro element is added only when a macro name is set, with that name as its text.
+    }
+
+    /// <summary>
+    /// Adds the macro element only when a macro name is set, with that name as its text.
+    /// </summary>
+    private void WriteControlMacro(XmlElement dataElement, RecordBase record)
+    {
         if (record.GetMacroName() != null)
         {
-            XmlElement macroElement = AddElement(dataElement, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), extensionNamespace);
-            XmlHelper.SetInnerText(macroElement, record.GetMacroName());
-        }
-        if (kind != RecordKind3.Label)
-        {
-            WriteBinding(dataElement, handler);
-        }
-        // Only check boxes write a checked state.
-        if (kind == RecordKind3.CheckBox)
-        {
-            WriteCheckedState(dataElement, record);
-        }
-        // The linked cell element takes a default name, replaced for buttons and labels, with the
-        // cell address as its text.
+            AddControlText(dataElement, RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0), record.GetMacroName());
+        }
+    }
+
+    /// <summary>
+    /// Adds the linked cell element when the record has a linked cell. It takes a default name,
+    /// replaced for buttons and labels, with the cell address as its text.
+    /// </summary>
+    private void WriteControlLink(XmlElement dataElement, RecordBase record, RecordKind3 kind)
+    {
         if (record.GetLinkedCell() != null)
         {
-            linkName = RecordTableEnumerator.b("", 0);
+            string linkName = RecordTableEnumerator.b("", 0);
             if (kind == RecordKind3.Button || kind == RecordKind3.Label)
             {
                 linkName = RecordTableEnumerator.b("", 0);
             }
-            XmlElement linkElement = AddElement(dataElement, RecordTableEnumerator.b("", 0), linkName, extensionNamespace);
-            XmlHelper.SetInnerText(linkElement, record.GetLinkedCellAddress());
-        }
-        // Common data follows the linked cell for every kind, before any kind-specific section.
-        WriteCommonData(dataElement, record);
-        // Check boxes, buttons and labels have no case here, so their data element ends after the
-        // common data.
+            AddControlText(dataElement, RecordTableEnumerator.b("", 0), linkName, record.GetLinkedCellAddress());
+        }
+    }
+
+    /// <summary>
+    /// Adds the section that belongs to the record's kind. Check boxes, buttons and labels have no
+    /// case here, so their data element ends after the common data.
+    /// </summary>
+    private void WriteControlSection(XmlElement dataElement, RecordBase record, RecordKind3 kind)
+    {
         switch (kind)
         {
             case RecordKind3.DropDown:
@@ -229,8 +287,7 @@
         CommentSource comment = (CommentSource)record;
         if (comment.IsVisible())
         {
-            XmlElement visibleElement = AddElement(parent, RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), extensionNamespace);
-            XmlHelper.SetInnerText(visibleElement, RecordTableEnumerator.b("", 16));
+            AddControlText(parent, RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16));
         }
     }
 
@@ -243,16 +300,11 @@
         // The cast relies on the ScrollBar case passing only MergeRecord instances; any other
         // record type would throw an InvalidCastException.
         MergeRecord scrollRecord = (MergeRecord)record;
-        XmlElement element = AddElement(parent, RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1), extensionNamespace);
-        XmlHelper.SetInnerText(element, CodeMapper.ToInvariantString(scrollRecord.GetValue()));
-        element = AddElement(parent, RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1), extensionNamespace);
-        XmlHelper.SetInnerText(element, CodeMapper.ToInvariantString(scrollRecord.GetMinimum()));
-        element = AddElement(parent, RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1), extensionNamespace);
-        XmlHelper.SetInnerText(element, CodeMapper.ToInvariantString(scrollRecord.GetMaximum()));
-        element = AddElement(parent, RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1), extensionNamespace);
-        XmlHelper.SetInnerText(element, CodeMapper.ToInvariantString(scrollRecord.GetIncrement()));
-        element = AddElement(parent, RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1), extensionNamespace);
-        XmlHelper.SetInnerText(element, CodeMapper.ToInvariantString(scrollRecord.GetPageSize()));
+        AddControlText(parent, RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1), CodeMapper.ToInvariantString(scrollRecord.GetValue()));
+        AddControlText(parent, RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1), CodeMapper.ToInvariantString(scrollRecord.GetMinimum()));
+        AddControlText(parent, RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1), CodeMapper.ToInvariantString(scrollRecord.GetMaximum()));
+        AddControlText(parent, RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1), CodeMapper.ToInvariantString(scrollRecord.GetIncrement()));
+        AddControlText(parent, RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1), CodeMapper.ToInvariantString(scrollRecord.GetPageSize()));
         // A horizontal scroll bar gets an extra empty marker element, and a vertical one gets
         // none.
         if (scrollRecord.IsHorizontal())
@@ -261,7 +313,16 @@
         }
         // The last element always holds the constant 15 as invariant text, whatever the record
         // contains.
-        element = AddElement(parent, RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1), extensionNamespace);
-        XmlHelper.SetInnerText(element, CodeMapper.ToInvariantString(15));
+        AddControlText(parent, RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1), CodeMapper.ToInvariantString(15));
+    }
+
+    /// <summary>
+    /// Appends one element in the extension namespace to the parent and sets its text. The text is
+    /// evaluated by the caller, so it is known before the element joins the document.
+    /// </summary>
+    private void AddControlText(XmlElement parent, string prefix, string localName, string text)
+    {
+        XmlElement element = AddElement(parent, prefix, localName, extensionNamespace);
+        XmlHelper.SetInnerText(element, text);
     }
 }
